ApiMessagePanel takes blank settings at face value, and the panel suffers for it. An empty or whitespace-only LoadingDescriptionHtml suppresses a LoadingDescription that has real text. An error action can end up with no label when ErrorActionText is null or blank. A blank JSManager, ShowLoadingNumberOfItemsVariable or ErrorActionNgClick looks configured although it names nothing. Blank values for those three should read back as null, an error action should always have a label, falling back to "Reload", and a blank HTML description should give way to a plain one with content. Deliberately blank descriptions must stay blank.

The string properties of this panel fall into two groups. JSManager, ShowLoadingNumberOfItemsVariable and ErrorActionNgClick carry script names or expressions, while ErrorActionText and LoadingDescriptionHtml carry something a person reads. All of them are plain auto-properties today, so whatever is assigned is what comes back. That is fine for real values and for null, but a blank string sits awkwardly between the two: it is not null, yet it has no content.

The clearest defect is in GetLoadingDescription. Its first test is LoadingDescriptionHtml is not null, and when that holds the HTML value is returned straight away. With LoadingDescriptionHtml set to "" and LoadingDescription set to "Fetching orders", the method returns an empty HtmlString and "Fetching orders" never appears. This is easy to run into when the HTML value comes from a resource or a form field that yields "" instead of null.

The simplest correction would be to replace the null test with string.IsNullOrWhiteSpace. I do not want that, because it also changes the case where LoadingDescriptionHtml is "" and LoadingDescription is null. Today that gives an empty description, and a caller may well rely on it to suppress the text. With the simpler test the method would go on to the default, and "Communicating with the server" would appear where the caller asked for nothing.

So the HTML variant gives way under a narrower condition: it is blank and the plain description has content. I compute that as htmlGivesWay and add its negation to the existing null test. For "" with "Fetching orders" the method now skips the HTML branch and moves on to the plain description, which the existing comment says is encoded. For "" with null, htmlGivesWay is false, so the empty string is returned exactly as before. For "<b>Wait</b>" with any plain text, the HTML still wins.

Blank here means what string.IsNullOrWhiteSpace means, so spaces, tabs and line breaks count. I do not try to judge whether markup is visually empty. A value such as "<p></p>" or the entity "&nbsp;" contains characters that are not whitespace, so it keeps its precedence. Parsing HTML to decide otherwise would be a lot of machinery for a guess about the caller's intent.

If both descriptions are blank but not null, there is nothing useful to fall back on. The HTML value is then returned as given, which is also what happens now. The comment above the final return, saying that the default is used only when both descriptions are null, therefore remains true and needs no change.

The error action has a related gap. ErrorActionText starts as "Reload", but the initializer protects only callers that never assign the property. Assigning "" or null replaces the default, and with ErrorActionNgClick set to "vm.reload()" the panel then describes an action with no label. The view probably draws this as a button with nothing on it, and a user looking at an error message has no idea what it does.

I put the fallback in the getter of ErrorActionText and make it depend on ErrorActionNgClick. With the click expression "vm.reload()" and the text "", reading the text gives "" today and will give "Reload". With no click expression, a blank or null text is returned unchanged, because a view may use that to decide that there is no action to draw. Doing this in the setter would be wrong: an object initializer can assign the two properties in either order, and a setter would see only what had been assigned so far. The getter gives the same answer for both orders.

For that condition to be reliable, a blank ErrorActionNgClick has to count as no action. I make its setter turn blank values into null, so the getter of ErrorActionText needs only a null test. This also helps in markup, since Razor omits an attribute whose whole value is a null expression but writes an attribute for an empty string. If the view binds the property that way, "" stops producing an empty ng-click.

JSManager and ShowLoadingNumberOfItemsVariable get the same treatment, because a blank string cannot name a manager or a variable any more than it can be a click expression. With "  " assigned to ShowLoadingNumberOfItemsVariable, the property returns "  " today and will return null. Null is already the value of each of these properties when nobody assigns them, so code that reads them has to cope with it in any case. It is still worth checking that no view treats an empty string differently from an unset one.

I considered throwing an ArgumentException for blank names and decided against it. These are settings for a display panel, and an exception while building the model would take down a whole page over a part of it that is optional. I also do not check that a nonblank value looks like an identifier. The click property clearly accepts expressions, and the other two may be given paths or calls, so a strict pattern could reject values that work. Nonblank values are not trimmed either, so they come back character for character.

The conversion from blank to null is needed in three setters, so it goes into one small private helper, BlankToNull. The label "Reload" moves into a constant beside the default loading texts, because it now serves both as the initial value and as the fallback. The property documentation should state the new rules, since callers can no longer assume that each of these properties returns exactly what was assigned.

Tests should pin down the boundaries more than the ordinary cases. For the description, that means a blank HTML value with a plain text, with a null plain text and with a blank plain text, plus real HTML winning over plain text. For the label, it means null, "" and "  " combined with a click expression, assigned in both orders, and the same texts without one, where they must come back unchanged. For the three script properties, "" and "  " should read back as null, and a value such as "vm.items.length" should survive untouched.

@@ -11,6 +11,12 @@
 {
     private const string DefaultLoading = "Loading...";
     private const string DefaultLoadingDescription = "Communicating with the server";
+    private const string DefaultErrorActionText = "Reload";
+
+    private string _jsManager;
+    private string _showLoadingNumberOfItemsVariable;
+    private string _errorActionText = DefaultErrorActionText;
+    private string _errorActionNgClick;
 
     /// <summary>
     /// Gets or sets the js manager.
@@ -18,7 +24,14 @@
     /// <value>
     /// The js manager.
     /// </value>
-    public string JSManager { get; set; }
+    /// <remarks>
+    /// A blank value names no manager and reads back as <c>null</c>.
+    /// </remarks>
+    public string JSManager
+    {
+        get => _jsManager;
+        set => _jsManager = BlankToNull(value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [initialize loading].
@@ -50,7 +63,14 @@
     /// <value>
     /// The show loading number of items variable.
     /// </value>
-    public string ShowLoadingNumberOfItemsVariable { get; set; }
+    /// <remarks>
+    /// A blank value names no variable and reads back as <c>null</c>.
+    /// </remarks>
+    public string ShowLoadingNumberOfItemsVariable
+    {
+        get => _showLoadingNumberOfItemsVariable;
+        set => _showLoadingNumberOfItemsVariable = BlankToNull(value);
+    }
 
     /// <summary>
     /// Gets or sets the loading text.
@@ -74,6 +94,10 @@
     /// <value>
     /// The loading description HTML.
     /// </value>
+    /// <remarks>
+    /// Takes precedence over <see cref="LoadingDescription" />, unless this value is blank and
+    /// the plain description has content.
+    /// </remarks>
     public string LoadingDescriptionHtml { get; set; }
 
     /// <summary>
@@ -82,7 +106,25 @@
     /// <value>
     /// The error action text.
     /// </value>
-    public string ErrorActionText { get; set; } = "Reload";
+    /// <remarks>
+    /// When <see cref="ErrorActionNgClick" /> is set, a missing or blank text reads back as the
+    /// default text. Without an action the text is returned as assigned.
+    /// </remarks>
+    public string ErrorActionText
+    {
+        get
+        {
+            // Decided on reading, so the order in which the two properties are assigned does
+            // not matter.
+            if (ErrorActionNgClick is not null && string.IsNullOrWhiteSpace(_errorActionText))
+            {
+                return DefaultErrorActionText;
+            }
+
+            return _errorActionText;
+        }
+        set => _errorActionText = value;
+    }
 
     /// <summary>
     /// Gets or sets the error action ng click.
@@ -90,7 +132,14 @@
     /// <value>
     /// The error action ng click.
     /// </value>
-    public string ErrorActionNgClick { get; set; }
+    /// <remarks>
+    /// A blank value means that there is no action and reads back as <c>null</c>.
+    /// </remarks>
+    public string ErrorActionNgClick
+    {
+        get => _errorActionNgClick;
+        set => _errorActionNgClick = BlankToNull(value);
+    }
 
     /// <summary>
     /// Gets the loading text.
@@ -114,9 +163,14 @@
     /// <returns></returns>
     public HtmlString GetLoadingDescription()
     {
-        // The HTML variant takes precedence over the plain one and is emitted without encoding.
-        // The plain LoadingDescription is encoded.
-        if (LoadingDescriptionHtml is not null)
+        // A blank HTML variant gives way to a plain description that has content. Otherwise it
+        // is kept, so that a caller can still blank out the description on purpose.
+        var htmlGivesWay = string.IsNullOrWhiteSpace(LoadingDescriptionHtml)
+            && !string.IsNullOrWhiteSpace(LoadingDescription);
+
+        // Apart from that, the HTML variant takes precedence over the plain one and is emitted
+        // without encoding. The plain LoadingDescription is encoded.
+        if (LoadingDescriptionHtml is not null && !htmlGivesWay)
         {
             return new HtmlString(LoadingDescriptionHtml);
         }
@@ -129,4 +183,14 @@
         // The default is used only when both descriptions are null.
         return new HtmlString(DefaultLoadingDescription);
     }
+
+    /// <summary>
+    /// Converts an empty or whitespace-only value to <c>null</c>.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The unchanged value, or <c>null</c> if it is blank.</returns>
+    private static string BlankToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
